The waypoint list can only report the north-west and south-east corners of everything it holds. Anyone who wants the area covered by part of a track, such as one leg of a longer trip, has to copy those waypoints into a second list first. Callers should be able to ask for either corner of a run of consecutive waypoints, given by the index of the first one and how many there are. An empty run should give null, and a run that does not fit the list should be rejected. The corners of the whole list must stay as they are.

The corners exist today only as two parameterless properties. TopLeft takes the largest Latitude and the smallest Longitude over all of the data list, and BottomRight takes the opposite extremes over the same list. Neither can be told to look at fewer waypoints, so the area of one leg of a track can only be had by filling another Waypoints object with the relevant entries and asking that one. This is awkward for something the list already knows how to compute.

It matters because one distant waypoint decides the whole box. Take four waypoints: (48.10, 16.30), (48.20, 16.40), (48.25, 16.35) and (47.00, 15.00). Under the present lines TopLeft is (48.25, 15.00) and BottomRight is (47.00, 16.40), since the last entry pulls both corners outwards. If the first three form the leg of interest, no member gives their box. With the new methods, GetTopLeft(0, 3) gives (48.25, 16.30) and GetBottomRight(0, 3) gives (48.10, 16.40), while the two properties still return the first pair.

I describe a run by index and count, not by first and last index. That matches how List itself addresses ranges, it fits the zero-based indexer on this class, and it allows an empty run without a trick such as a last index below the first. It also lets the properties become the special case that starts at 0 and spans Count entries. The LINQ expressions therefore move into GetTopLeft and GetBottomRight, and there is only one place for each corner's rule. Leaving the properties with their own copies would mean two versions of the same min and max choice that could drift apart.

I keep Enumerable.Max and Enumerable.Min instead of writing a loop that collects all four extremes in one go. A loop would save some passes, but its plain comparisons could treat an odd value such as NaN differently from the LINQ methods, and the whole-list corners are meant to stay exactly as they are. With the same selectors applied to the same entries in the same order, the results for the full list cannot differ. The price is that each corner still takes two passes, which is what it costs now.

For picking out the run, Skip and Take on the existing list are enough. GetRange on the list would also work, but it copies the entries into a new list, which is the very thing callers have to do by hand at present. Skip does walk over the entries before the start, so a run near the end of a long track costs about as much as a scan of the full list. I accept that, because it is no worse than what a property read already does.

Skip and Take have one trait I do not want to pass on: they quietly shorten a run that reaches past the end. Asking for two waypoints from index 3 of the four above would then give the corners of a single point, and the caller would never learn that its numbers were wrong. GetStretch therefore checks both arguments and throws ArgumentOutOfRangeException naming index or count. It is an ordinary method and not an iterator, so the check happens at the call and not later, when Max or Min starts to enumerate.

The bounds need care at the end of the list. An index equal to Count is allowed, because a run of zero entries may start there, and on an empty list that is the only possible start. The count is compared with this.Count - index, not index + count with this.Count. With index 2 and count int.MaxValue, the sum would wrap to a negative number and slip through, whereas the subtraction gives 2 for the four-entry list and the request is refused.

The empty case keeps its present meaning. TopLeft and BottomRight return null today when Count is 0, and the map download tab relies on that, as it tests BottomRight against null before reading it. On an empty list the properties now pass 0 and 0, both checks accept them, and the count == 0 guard returns null before Max or Min can throw on an empty sequence. The guard comes after the range check, so a zero count with a start beyond the end is still rejected.

Apart from the two methods and the private helper, the header comment needs a correction: it says that the corners come from scanning every waypoint, which would only be half the story. The remark that nothing is cached remains true, as each call enumerates the list afresh and a removed waypoint stops counting at once. Add, Clear and Remove need no involvement in this.

A test should pin down the four-waypoint example for both the run of three and the full list, and check that the properties agree with a run from 0 over Count. It should also cover a single-waypoint run, where both corners coincide, a run that starts in the middle, and a zero count at index 4, which gives null. For refusals I would use a negative index, a negative count, index 3 with count 2, and the int.MaxValue case.

@@ -1,6 +1,7 @@
 /*
  * Holds a plain list of waypoints with add, remove, clear, indexed access and enumeration. The
- * bounding box corners are computed on demand by scanning every waypoint with LINQ Min and Max.
+ * bounding box corners are computed on demand with LINQ Min and Max, either over every waypoint or
+ * over a stretch of consecutive waypoints given by its first index and its length.
  * Nothing is cached, so removing a waypoint is allowed and the corners always reflect the current
  * contents.
  */
@@ -29,15 +30,8 @@
         {
             get
             {
-                // This guard is required because Enumerable.Max and Enumerable.Min throw
-                // InvalidOperationException on an empty double sequence.
-                if (this.Count == 0) return null;
-
-                // Two separate passes over the list produce the north-west corner from the largest
-                // latitude and the smallest longitude.
-                double lat = this.data.Max(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Latitude; }));
-                double lon = this.data.Min(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Longitude; }));
-                return new GpsCoordinate(lat, lon);
+                // The whole list is the stretch that starts at 0; an empty list gives null.
+                return this.GetTopLeft(0, this.Count);
             }
         }
 
@@ -45,12 +39,7 @@
         {
             get
             {
-                if (this.Count == 0) return null;
-
-                // The south-east corner uses the smallest latitude and the largest longitude.
-                double lat = this.data.Min(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Latitude; }));
-                double lon = this.data.Max(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Longitude; }));
-                return new GpsCoordinate(lat, lon);
+                return this.GetBottomRight(0, this.Count);
             }
         }
 
@@ -60,6 +49,40 @@
             { 
                 return this.data.Count; 
             } 
+        }
+
+        /// <summary>
+        /// North-west corner of the area covered by count consecutive waypoints starting at index,
+        /// or null if count is 0.
+        /// </summary>
+        public GpsCoordinate GetTopLeft(int index, int count)
+        {
+            IEnumerable<Waypoint> stretch = this.GetStretch(index, count);
+
+            // This guard is required because Enumerable.Max and Enumerable.Min throw
+            // InvalidOperationException on an empty double sequence.
+            if (count == 0) return null;
+
+            // Two separate passes over the stretch produce the north-west corner from the largest
+            // latitude and the smallest longitude.
+            double lat = stretch.Max(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Latitude; }));
+            double lon = stretch.Min(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Longitude; }));
+            return new GpsCoordinate(lat, lon);
+        }
+
+        /// <summary>
+        /// South-east corner of the area covered by count consecutive waypoints starting at index,
+        /// or null if count is 0.
+        /// </summary>
+        public GpsCoordinate GetBottomRight(int index, int count)
+        {
+            IEnumerable<Waypoint> stretch = this.GetStretch(index, count);
+            if (count == 0) return null;
+
+            // The south-east corner uses the smallest latitude and the largest longitude.
+            double lat = stretch.Min(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Latitude; }));
+            double lon = stretch.Max(new Func<Waypoint, double>(delegate(Waypoint wpt) { return wpt.Longitude; }));
+            return new GpsCoordinate(lat, lon);
         }
 
         #region IEnumerable<Waypoint> Members
@@ -92,5 +115,17 @@
         {
             this.data.Remove(wpt);
         }
+
+        /// <summary>
+        /// Skip and Take silently shorten a stretch that does not fit the list, so the arguments
+        /// are checked here first.
+        /// </summary>
+        private IEnumerable<Waypoint> GetStretch(int index, int count)
+        {
+            if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+            // Subtracting the index, not adding the count, avoids an integer overflow.
+            if (count < 0 || count > this.Count - index) throw new ArgumentOutOfRangeException("count");
+            return this.data.Skip(index).Take(count);
+        }
     }
 }
